After a transfer to the server, the check marks in the document grid do not reflect what happened. If the user closes the transfer window without anything being saved, every mark is wiped and the whole selection has to be made again before a retry. If documents were saved but the list form is unavailable, an error appears and the marks stay, inviting the user to send the same documents twice.

Marks should survive a run that saved nothing. They should be cleared whenever at least one document was saved, even if refreshing the list then fails. Messages and the refresh itself stay as they are.

The check marks in the grid are the user's working selection, and after the transfer dialog closes they also act as a hint about what is still to be sent. The present code treats them as something to tidy up at the end of the method. SetAllChecks sits on the last stretch of the normal path and runs with false regardless of what HasSavedDocuments says, so the marks carry no information about the outcome.

The first bad case is a transfer that saves nothing. The user marks documents, the dialog opens, and then it is cancelled or every document fails. HasSavedDocuments is false, the refresh block is skipped, and control falls straight through to SetAllChecks. The list itself is rightly left alone, but the selection is gone. To try again the user has to find and mark the same rows, which is tedious in a long list and easy to get wrong.

The second bad case is the mirror image. HasSavedDocuments is true, but the object at position 4 is not a FormDocumentList. The code shows "Ошибка обновления списка документов" and returns null from inside the block, before it gets to SetAllChecks. The documents are already on the server, yet the rows remain marked and the list has not been refreshed either. Everything on the screen suggests that the work is still to be done, and pressing the button again sends the same selection.

There is a quieter variant of that second case. If LoadDocumentListFromServer or UpdateSavedLinks throws, the exception leaves the method before the marks are cleared. A reload from the server can plausibly fail just after a transfer, for instance when the connection drops, so I want the same rule to hold there and not only for the missing form.

So the rule I want is simple: the marks go if and only if something was saved. When HasSavedDocuments is false, Execute returns null straight away and touches neither the list nor the grid. When it is true, the refresh runs inside a try and SetAllChecks runs in the finally. Returning early for the unsaved case also keeps the rest of the method flat, since everything below it can assume that a save took place.

The refresh itself moves into a small private method, RefreshList, which takes the form and the finished dialog. The main reason is the early return on a missing form. Inside the helper that return ends only the refresh, and the clearing still follows. The finally would run even with the return left inline, but then the reader has to work out that a return in the middle of a try still reaches the clearing. With the helper, Execute reads as the rule itself: refresh, then clear whatever happened.

I considered clearing the marks before refreshing, which would need no try at all. I decided against it because the present order is refresh first and clear second, and a reload probably rebuilds or rebinds rows in the grid. If it restored marks in any way, clearing beforehand would leave them set. Keeping the order means the ordinary successful run does exactly what it does today. The finally also does not swallow anything, so an exception from the refresh still reaches the caller.

I also considered checking the form before the dialog opens, as the grid is checked. That would prevent a save followed by a refresh error, but it would also refuse a transfer that goes ahead today, and a caller without a list form whose run saves nothing gets no error now. That is a different decision about what the plugin demands, so the form is still looked at only when there is something to refresh, with the same text, caption and icon.

Two examples show the difference. Suppose rows 4 and 9 are marked and the user cancels, so HasSavedDocuments is false. At present both rows end up unmarked; with the new lines both stay marked and a retry needs no new selection. Now suppose the same two rows are saved, HasSavedDocuments is true and position 4 holds null. At present the error box appears and both rows stay marked; with the new lines the same box appears, and once it is dismissed both marks are cleared.

A partly successful transfer deserves a word. If row 4 is saved and row 9 fails, HasSavedDocuments reports at least one saved document, and all marks are cleared, as happens today. Keeping only the failed rows marked would be nicer, but it needs a reliable mapping from the dialog's results back to grid rows. ReplaceLinks is handed on to UpdateSavedLinks, and I would have to check what it holds before building on it. Clearing everything errs on the side of not sending a saved document twice, so I leave that alone.

Several comments have to move with the behaviour. The one above SetAllChecks says that the checks are cleared whether or not anything was saved, which becomes false. The opening description says nothing about the marks, and neither does the documentation of Execute, so both get the rule. The notes at the grid check and at the local data warning tie those early exits to it: the grid is demanded before anything is sent because it is needed afterwards, and declining the warning keeps the selection like any other run that saves nothing.

The existing tests run the plugin by name and answer the dialogs it raises, so the number and order of message boxes matter; no box is added, dropped or reordered. New tests should pin down four outcomes: nothing saved keeps the marks, a save with a working form refreshes and clears them, a save without a form shows the refresh error and still clears them, and a refresh that throws clears them while the exception comes through. The second should be run with RefreshDocumentList both on and off, because both branches now live in the helper.

@@ -5,7 +5,9 @@
  * Document.CheckLocalDocs and lets the user cancel when problems are reported. The transfer runs
  * in the modal FormTransferDocumets dialog. If anything was saved, the list form at position 4
  * either reloads from the server or swaps in the replaced links, depending on
- * SmartClientSettings.RefreshDocumentList.
+ * SmartClientSettings.RefreshDocumentList. The check marks in the grid follow the outcome: they
+ * are kept when nothing was saved, so the user can retry with the same selection, and cleared
+ * once at least one document was saved, even if the list could not be refreshed afterwards.
  */
 using System;
 using VALSANO.Web.SmartBudget.KSBase;
@@ -32,6 +34,11 @@
         /// </summary>
         /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
         /// <returns>Объект пдля дельнейшей обработки</returns>
+        /// <remarks>
+        /// Отметки в таблице снимаются, только если сохранен хотя бы один документ.
+        /// Если ничего не сохранено, выбор пользователя остается без изменений.
+        /// После сохранения отметки снимаются и тогда, когда обновить список не удалось.
+        /// </remarks>
         public object Execute( params object[] callParameters )
         {
             PluginUtils.CheckCallParameters( callParameters, 6 );
@@ -60,6 +67,8 @@
                 return null;
             }
 
+            // The grid is required before anything is sent: once documents are saved, its check
+            // marks have to be cleared.
             UltraGrid callingGrid = callParameters[3] as UltraGrid;
 
             if ( callingGrid == null )
@@ -76,7 +85,8 @@
                 string[][][ ] errdocs = Document.CheckLocalDocs( documentSchema.ObjectProperties.Code, selectedlinks );
 
                 // Any non-empty result only triggers a warning: any answer other than Yes cancels,
-                // and Yes goes on with all selected links, including the doubtful ones.
+                // and Yes goes on with all selected links, including the doubtful ones. Cancelling
+                // saves nothing, so the check marks stay in the grid.
                 if ( errdocs.Length > 0 )
                 {
                     if ( MessageBox.Show( " Среди выбранных для сохранения документов возможно\r\nприсутствуют документы с некорректными данными.\r\nПродолжить?",
@@ -90,31 +100,47 @@
             FormTransferDocumets transDlg = new FormTransferDocumets( callParameters[5] as DocumentList, documentSchema, selectedlinks);
             transDlg.ShowDialog();
 
-            // The list is refreshed only when the dialog reports at least one saved document, and
-            // a cancelled or fully failed transfer leaves it untouched.
-            if ( transDlg.HasSavedDocuments )
+            // A cancelled or fully failed transfer leaves both the list and the check marks
+            // untouched, so the user can retry with the same selection.
+            if ( !transDlg.HasSavedDocuments )
+                return null;
+
+            // From here on at least one document is on the server. The marks are cleared even if
+            // the refresh fails, otherwise the saved documents would look as if still to be sent.
+            try
             {
-                FormDocumentList formDocList = callParameters[4] as FormDocumentList;
-                if ( formDocList == null )
-                {
-                    MessageBox.Show( "Ошибка обновления списка документов", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                    return null;
-                }
-
-                // Either the whole list is reloaded from the server, or only the saved links are
-                // replaced in place.
-                if ( SmartClientSettings.RefreshDocumentList )
-                    formDocList.LoadDocumentListFromServer();
-                else
-                    formDocList.DocList.UpdateSavedLinks( transDlg.ReplaceLinks.ToArray());
+                RefreshList( callParameters[4] as FormDocumentList, transDlg );
             }
-
-            // Checks are cleared after the dialog whether or not anything was saved, but not on
-            // the early-return paths above.
-            GridUtilities.SetAllChecks(callingGrid, false);
+            finally
+            {
+                GridUtilities.SetAllChecks(callingGrid, false);
+            }
 
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Обновить список документов после сохранения на сервер
+        /// </summary>
+        /// <param name="formDocList">Форма списка документов</param>
+        /// <param name="transDlg">Закрытое окно передачи, в котором сохранен хотя бы один документ</param>
+        private static void RefreshList( FormDocumentList formDocList, FormTransferDocumets transDlg )
+        {
+            // A missing form is reported, but it ends only the refresh: the caller still clears
+            // the check marks.
+            if ( formDocList == null )
+            {
+                MessageBox.Show( "Ошибка обновления списка документов", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                return;
+            }
+
+            // Either the whole list is reloaded from the server, or only the saved links are
+            // replaced in place.
+            if ( SmartClientSettings.RefreshDocumentList )
+                formDocList.LoadDocumentListFromServer();
+            else
+                formDocList.DocList.UpdateSavedLinks( transDlg.ReplaceLinks.ToArray());
+        }
     }
 }
